When grid elements tie on their sort value and a poke location is set, the sort always puts the farther element first. Callers that want to work outward from that location cannot get the closer one first. Let them choose, and keep today's order as the default.

GridElementComparer puts the higher _sortVal first and, once PokeLocation holds a real point, settles equal values by distance from it. The direction of that tie-break is fixed: when distX is smaller than distY the comparison returns 1, which pushes x behind y, and in the mirrored case it returns -1. A caller can choose the point but not which side of the tie wins, so growing outward from the point is not possible with this comparer.

Reversing the sorted list or negating the whole comparison would not help, because either one also flips the _sortVal order, and higher values must still lead. Only the two distance results should change sign. I add a Boolean field, NearestFirst, beside PokeLocation, since that is already how a caller configures this comparer after construction. The constructor sets it to false, so code that creates a comparer today and knows nothing of the field keeps the farther-first order. A second comparer class would repeat the casts and the _sortVal handling for the sake of one sign.

Take equal _sortVal with distances 2.0 for x and 4.5 for y. The present lines return 1, so y comes first. With NearestFirst left false the result is still 1; with it true the result is -1 and x comes first. With the distances swapped, the present result is -1, and setting the field makes it 1. Both directions have to flip together, or the comparison would contradict itself when the arguments are exchanged.

Distances that count as equal still return 0 in either mode. While PokeLocation is EmptyPoint the tie goes to Index ascending, so the new field has no effect there, and its comment should say so. The class summary and the worked example on Compare both describe farther-first as the only outcome, so they need rewording too. A test should pin down both argument orders in both modes, a higher _sortVal winning over a closer element, and the Index order when no point is set.

@@ -18,7 +18,8 @@
     /// <summary>
     /// Orders items that must be GridElement instances, or the casts throw. Higher _sortVal comes
     /// first. Equal values fall back to Index ascending while PokeLocation is EmptyPoint, and
-    /// otherwise to distance from PokeLocation, with the farther element first.
+    /// otherwise to distance from PokeLocation, with the farther element first unless NearestFirst
+    /// is set.
     /// </summary>
     class GridElementComparer : IComparer<GlobalUtil.IIndex>
     {
@@ -28,15 +29,23 @@
         /// </summary>
         internal Point PokeLocation;
 
+        /// <summary>
+        /// Starts false. When true, the distance tie-break puts the element closer to PokeLocation
+        /// first. It has no effect while PokeLocation is EmptyPoint, and never overrides _sortVal.
+        /// </summary>
+        internal Boolean NearestFirst;
+
         internal GridElementComparer()
         {
             this.PokeLocation = GlobalUtil.UtilConstants.EmptyPoint;
+            this.NearestFirst = false;
         }
 
         /// <summary>
         /// With _sortVal 5 for x and 3 for y, 3 - 5 = -2 puts x first. With equal values and
         /// distances 2.0 for x and 4.5 for y, the first test returns 1, so y, the farther one,
-        /// sorts before x. Distances that differ by no more than Double.Epsilon count as equal.
+        /// sorts before x. With NearestFirst set it returns -1 instead, so x sorts before y.
+        /// Distances that differ by no more than Double.Epsilon count as equal.
         /// </summary>
         int IComparer<GlobalUtil.IIndex>.Compare(GlobalUtil.IIndex x, GlobalUtil.IIndex y)
         {
@@ -52,9 +61,9 @@
                 Double distY = UtilGraphics.CalcDistance(geY._coordinaatGrid, PokeLocation);
 
                 if (distX < distY - Double.Epsilon)
-                    return 1;
+                    return NearestFirst ? -1 : 1;
                 if (distY < distX - Double.Epsilon)
-                    return -1;
+                    return NearestFirst ? 1 : -1;
 
                 return 0;
             }
